When a colour profile cannot be built, attached or read, the failure says little or nothing. Null output channels give an error about a parameter our constructor does not have, without the profile's name. An attribute can be requested for a null owner with no complaint here. Worst, the serializer refuses text silently and reports success when a required value is missing. Errors should name the profile or attribute concerned, a null owner should be refused, a missing required value should count as a failure, and each refused text should leave its reason in the diagnostic trace. Everything else stays as it is.

I start from the question of what someone learns when a colour profile goes wrong. There are three points where that happens in this code: building the profile, creating its attribute accessor for an owner, and reading a profile from configuration text. At each of them the present code either passes a bad input along or answers with a bare false, so the person looking at the failure has to guess which profile or attribute was involved.

The constructor is the simplest case. It tries the sequence as a ReadOnlyCollection, then as a List, and otherwise hands it to the List constructor. A null sequence fails both casts and ends in that last step, so the exception does come, but from the framework. Its parameter name is "collection", which is List's own parameter and not one of ours, and nothing mentions the profile name even though it was passed in the same call.

That name is worth having. Callers build names such as "Generic " plus a channel type, or "Colormixing: " plus a fader name, so the name alone usually points to the fixture or fader at fault. Take new ColorProfile("Generic RGB", null). Today it gives an ArgumentNullException for "collection". Afterwards it gives the same exception type for "outputChannels", with a message saying that the colour profile "Generic RGB" needs a sequence of output channels. Keeping the type means that any handler for ArgumentNullException goes on working.

I stop at null there. It is tempting to reject an empty sequence or repeated channels in the same breath, but a profile built from a projection over device channels can probably contain repeats quite legitimately, and nothing in the constructor says that either is wrong. Rejecting them would turn working fixtures into errors. A null name also stays allowed, since the constructor's comment says it is stored without a check; the message simply has to cope with it.

Coping with a null name is why I want one small helper that puts a name in quotes or says "(unnamed)" when it is null or blank. Both the profile constructor and the attribute descriptor need that, and an empty pair of quotes inside a message reads like a formatting bug. The helper is internal, so it adds nothing to the public surface.

For the descriptor, CreateAttribute passes owner straight to the accessor, whose job is to be bound to that owner. A null there makes no sense, and this method does nothing to stop it. The base accessor may complain on its own, which still has to be checked, but it would probably not say which attribute was being created. Checking in CreateAttribute puts the error at the entry point, where the attribute's name can be given.

To have the name at hand I keep it in a private field in the descriptor. The base class receives it too and very likely exposes it, but I would rather not rest an error path on a member I have not confirmed, and one string reference costs nothing. I do not check the accessor's constructor as well: CreateAttribute passes itself as the descriptor, so a second check there would repeat the first without adding information.

The serializer matters most. ParseTextValue refuses any text that is not null: it trims it, sets value to null, returns false and throws the trimmed text away. When the text is null it returns true with a null value, and it never looks at requiresValue. So a caller that states it needs a profile and has no text for one is told that all went well, and then holds a null. That is a wrong answer rather than just a terse one.

With a null text and requiresValue true, the present result is true with value null; the new result is false with value null. With requiresValue false, a null text still gives true and null, because no profile is then a fair answer. This is the one change of a return value, and it affects only callers that explicitly ask for a value. How the configuration code reacts to false has to be checked, though it already must deal with false for every text that is present.

I consider handing back fallbackValue in the required case, since the parameter is right there. The method does not use it today, and I do not know whether the configuration code applies the fallback by itself after a refusal. Returning it with true would hide the very gap I want to expose, and returning it with false would alter what the out parameter holds on failure. So value is null on every path, as now, and the comment says that the fallback is the caller's to apply.

Then there is the reason for a refusal. The method implements IValueTypeSerializer, so I cannot add an out parameter for a message to it, and throwing a FormatException would break callers that expect a bool. A separate overload with a message would help nobody until the configuration code calls it. A warning through System.Diagnostics.Trace reaches whoever diagnoses a load without touching the contract. The cost is one warning per refused text, which may repeat if a configuration with such text is loaded often; I accept that, because each one stands for a profile that was not read.

The texts should tell the cases apart: required but missing, blank after trimming, and present but unreadable. For "  Red, Green " the present code returns false and says nothing. The new code also returns false, and the warning states that a colour profile cannot be read from the text "Red, Green" (10 characters). Since configuration text can be of any length, I quote at most 80 characters of it, followed by dots, and give the full trimmed length so that a shortened quote is not mistaken for the whole. The wording says that reading from text does not work, so nobody goes hunting for a typing mistake in a value that could never be accepted.

I keep the decision about what is wrong in a private method that returns the message or null, and let ParseTextValue only turn that into a trace line and a result. That way the return value and the reason cannot drift apart: there is a failure exactly when there is a message. The message goes to TraceWarning as a plain message and not as a format string, so braces in the quoted text do no harm.

Tests should pin the parameter name and the presence of the profile name when the channels are null, including a null profile name giving "(unnamed)". They should check that CreateAttribute(null) throws for "owner" with the attribute name in the message. For the serializer they should cover null text with requiresValue both ways, blank text, short text, and texts of 80 and 81 characters, where only the longer one is cut. A trace listener can confirm one warning per refusal and none when a missing optional value is accepted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Torverex.Contracts.Internal;
@@ -29,11 +30,22 @@
         /// <summary>
         /// An existing ReadOnlyCollection is kept as it is and a List is wrapped by AsReadOnly, so
         /// later changes to the caller's list show through OutputChannels; any other sequence is
-        /// copied once into a new list. A null sequence makes the List constructor throw
-        /// ArgumentNullException; name is stored without a check.
+        /// copied once into a new list. A null sequence throws ArgumentNullException for
+        /// outputChannels, with the name of the profile in the message; name is stored without a
+        /// check.
         /// </summary>
         public ColorProfile(string name, IEnumerable<ChannelType> outputChannels)
         {
+            if (outputChannels == null)
+            {
+                throw new ArgumentNullException(
+                    "outputChannels",
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The colour profile {0} needs a sequence of output channels.",
+                        QuoteName(name)));
+            }
+
             var readOnlyChannels = outputChannels as ReadOnlyCollection<ChannelType>;
             if (readOnlyChannels == null)
             {
@@ -94,6 +106,15 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Puts a profile or attribute name in quotes for use in an error message; a null or blank
+        /// name gives "(unnamed)", so the message never shows an empty pair of quotes.
+        /// </summary>
+        internal static string QuoteName(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? "(unnamed)" : "\"" + name + "\"";
         }
 
         internal string ToString(CultureInfo invariantCulture)
@@ -146,27 +167,48 @@
     public sealed class ColorProfileAttributeDescriptor
     : AttributeDescriptor<ColorProfile>
     {
+        // Kept only to name the attribute in error messages.
+        private readonly string _attributeName;
+
         public ColorProfileAttributeDescriptor(string name, string description, ColorProfile initialValue)
         : base(name, description, initialValue, ColorProfileSerializer.Instance)
         {
+            _attributeName = name;
         }
 
         /// <summary>
         /// Returns a new accessor on each call, bound to the given owner and to this descriptor.
+        /// A null owner throws ArgumentNullException with the name of the attribute in the message.
         /// </summary>
         public override IAttributeAccessorBase CreateAttribute(IAttributedElement owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(
+                    "owner",
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The colour profile attribute {0} cannot be created without an owner.",
+                        ColorProfile.QuoteName(_attributeName)));
+            }
+
             return new ColorProfileAttributeAccessor(owner, this);
         }
     }
     
     /// <summary>
-    /// The serializer for <see cref="ColorProfile"/>.
+    /// The serializer for <see cref="ColorProfile"/>. It cannot read a profile back from text; each
+    /// text it refuses is reported as a trace warning.
     /// </summary>
     public sealed class ColorProfileSerializer
     : IValueTypeSerializer<ColorProfile>
     {
         /// <summary>
+        /// The most characters of a refused text that a warning quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
         /// The private constructor leaves Instance as the only serializer object.
         /// </summary>
         private ColorProfileSerializer()
@@ -180,17 +222,59 @@
             return value == null ? null : value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A null text is accepted as "no profile" unless requiresValue asks for one; any other text
+        /// is refused. value is null in every case, and fallbackValue is left for the caller to
+        /// apply. Each refusal writes its reason to the trace as a warning.
+        /// </summary>
         public bool ParseTextValue(string textValue, bool requiresValue, ColorProfile fallbackValue, out ColorProfile value)
         {
-            if (textValue != null)
-            {
-                textValue = textValue.Trim();
-                value = null;
-                return false;
-            }
-
             value = null;
-            return true;
+
+            var problem = FindTextProblem(textValue, requiresValue);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text gives no acceptable value, or null when there is nothing
+        /// to complain about.
+        /// </summary>
+        private static string FindTextProblem(string textValue, bool requiresValue)
+        {
+            if (textValue == null)
+            {
+                return requiresValue
+                    ? "A colour profile is required, but no text was given for it."
+                    : null;
+            }
+
+            var trimmed = textValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "A colour profile cannot be read from blank text.";
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "A colour profile cannot be read from the text \"{0}\" ({1} characters).",
+                Shorten(trimmed),
+                trimmed.Length);
+        }
+
+        /// <summary>
+        /// Cuts a text longer than MaxQuotedLength and marks the cut with dots.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
         }
     }
 }
